Choosing Otsu as the threshold mode for the 24-bit to 1-bit conversion is accepted today, but the result is a bitmap with no bit set, whatever the picture holds, and no progress is raised. Otsu should work: the dividing brightness comes from the image itself, and every pixel brighter than it is turned on. The bounds given to the constructor play no part in this mode. A picture of one single brightness must still give a sensible result: all on when bright, all off when dark. Progress should be raised once per row. The other modes must behave as before.

The comment above the Lower check already admits the gap: a mode that none of the checks matches, such as Otsu, returns the new bitmap without setting any bit. So a caller can construct the converter with FSThreshold.Otsu, call Set, and get a 1-bit image of the right size that carries no information. Nothing is thrown, which makes it worse, because an empty result looks like a picture in which no pixel passed.

The cause is simply that no branch handles the mode. The fixed-bound tests compare source bytes with values the constructor receives, while Otsu's method has no such values to start from. It needs to count how often each brightness occurs in the whole image before it can judge a single pixel. That means one counting pass over the source, then a decision on the level, and then a second pass that sets the bits.

The first question is what to count. The class works per channel, so three levels, one for each of red, green and blue, would be the closest match to the bounds. I decide against it. Take a pure red shape on black: green and blue are 0 everywhere, so those channels have no split at all, and any rule that combines three answers has to invent something for them. One gray value per pixel gives one histogram, one level and one clear answer.

For the gray value I use the usual weights of 299, 587 and 114 out of 1000, with rounding, in integer arithmetic. The weights add up to 1000, so the result always stays within 0 to 255 and can index a table of 256 counts directly. A neutral pixel keeps its value: 50, 50, 50 gives 50500 / 1000, which is 50. The bytes of a pixel are stored as blue, green, red, so red has to be read at offset 2 and blue at offset 0.

The level is the one that maximises the variance between the dark and the bright group. For each candidate I keep a running count and a running sum of the dark side and derive the bright side from the totals, so the search needs only a single walk over the histogram. The counts and sums are long, since a sum of gray values over a large image can go past the range of int. The variance is a double, because it multiplies two counts and a squared difference of means.

Ties need a thought. When there is an empty stretch in the histogram, every level inside it divides the pixels in the same way and gives the same variance. With a strict comparison the first of them wins. This does not matter for the output, because the pixels on each side are identical for every level in the stretch. It does make the chosen level predictable, which is useful if someone steps through it.

The polarity follows from the wish for bright pixels to be on. The dark group includes the level itself, so the pixel test is strictly greater than the level. If the test were greater or equal, the pixels that sit exactly on the level would move to the bright group, and the picture would no longer match the split that was measured. With only two gray values that mistake would turn everything on.

Suppose a row holds three neutral pixels with values 40, 60 and 200, and the mode is Otsu. Under the present lines no branch matches and all three bits stay off. Under the new ones, level 40 puts one pixel on the dark side and two with a mean of 130 on the bright side, for 1 * 2 * 90 * 90 = 16200. Level 60 gives means of 50 and 200, for 2 * 1 * 150 * 150 = 45000. Level 60 wins, so 40 and 60 stay off and 200 is turned on.

The second example is the red shape on black. Pure red is 255 * 299 = 76245, which becomes 76 after rounding, and black is 0. The best split is at level 0, so the red pixels come on and the black ones stay off. Today both stay off. This case also shows why a fixed middle brightness would be a poor stand-in for the method: 76 lies below the middle, and the shape would vanish.

An image of one single brightness has no split. The search skips levels whose dark side is still empty and stops as soon as the bright side is empty, so no division by zero can occur and no variance is ever recorded. For that case I start the level at 127, the last value of the lower half. A flat picture of 200 then comes out fully on, and one of 90 fully off. Starting at 255 would make the answer independent of what the picture shows, and starting at 0 would do the same for every flat picture except a black one.

The new branch belongs next to the existing ones in Set, just before the bitmaps are unlocked, because it needs the same locked data. The counting pass works from its own row pointer and leaves src alone. Since only one mode can match, src still stands at the first pixel when the second pass begins, and it can be advanced by three bytes per pixel and by srcPad per row. Bits are set through SetIndexedPixel, so the bit order is decided in one place.

Progress is worth a moment, since there are now two passes. I raise it once per row in the second pass only, with 0, height and y as the values, which is the shape the neighbouring loop uses. Reporting the counting pass too would either double the range or run the bar twice, and a handler probably expects neither. The price is a short silence at the beginning, which I find acceptable because counting does very little work per pixel.

Callers who already pass Otsu will notice the difference: bits appear, and progress events arrive where there were none. That is the purpose of the work. The constructor keeps its signature, so they still have to supply six bounds, and the comments should say plainly that this mode does not read them. The early return for other pixel formats stays in front of everything, so Otsu still applies to 24-bit sources only. The comment that names Otsu as unmatched becomes false and must be corrected, as must the description at the top.

Tests should pin down the three-value row, the red shape on black, and the two flat pictures on either side of 127. One should use a width whose rows carry padding, such as 5, with the bright pixels in the last column and in later rows, so that a wrong stride in either pass shows up. Another should run Otsu twice on the same image with very different bounds and expect the same bits. A last one should count the progress events and expect exactly one per row.

@@ -1,7 +1,9 @@
 /*
  * Turns a 24-bit RGB bitmap into a new 1-bit bitmap by testing each pixel's red, green and blue
- * bytes against per-channel lower and upper bounds set in the constructor. Set picks one of four
- * tests by mode and walks the source row by row. It turns on the bit of each passing pixel through
+ * bytes against per-channel lower and upper bounds set in the constructor. Otsu mode ignores those
+ * bounds: it first counts the gray values of the whole image, derives one level from them and then
+ * tests the gray value of each pixel against that level. Set picks one of these five tests by mode
+ * and walks the source row by row. It turns on the bit of each passing pixel through
  * SetIndexedPixel and raises Progress once per row. Bits are only ever switched on, never cleared,
  * so a failing pixel keeps the value the new bitmap started with. Sources in any other pixel
  * format are returned as they are.
@@ -50,8 +52,26 @@
 
         #endregion
         /// <summary>
+        /// Number of gray values a pixel can have in Otsu mode, 0 to 255.
+        /// </summary>
+        private const int GrayLevels = 256;
+
+        /// <summary>
+        /// Share of each channel in the gray value, in parts of GrayWeightSum.
+        /// </summary>
+        private const int RedWeight = 299, GreenWeight = 587, BlueWeight = 114;
+        private const int GrayWeightSum = 1000;
+
+        /// <summary>
+        /// Level used when all pixels have the same gray value and there is nothing to split.
+        /// It is the last value of the dark half, so a flat bright image is turned on completely
+        /// and a flat dark image stays off.
+        /// </summary>
+        private const int FlatImageLevel = 127;
+
+        /// <summary>
         /// Per-channel bounds, compared inclusively against the source bytes; the constructor
-        /// assigns all six.
+        /// assigns all six. Otsu mode does not read them.
         /// </summary>
         private byte trLow, tgLow, tbLow;
         private byte trUp=255, tgUp=255, tbUp=255;
@@ -60,6 +80,7 @@
         /// <summary>
         /// Arguments come in red, green, blue pairs, each lower bound followed by its upper bound.
         /// This order differs from the field declarations, which list all lower bounds first.
+        /// With FSThreshold.Otsu the bounds have no effect, because the level comes from the image.
         /// </summary>
         public From24to1(byte trLow,byte trUp, byte tgLow, byte tgUp, byte tbLow, byte tbUp, FSThreshold mode )
         {
@@ -72,6 +93,37 @@
 
             this.mode = mode;
         }
+        /// <summary>
+        /// Weighted gray value of one Format24bppRgb pixel, rounded, from 0 to 255.
+        /// </summary>
+        private static unsafe int GetGray(byte* pixel)
+        {
+            // The bytes are stored as blue, green, red.
+            int weighted = pixel[2] * RedWeight + pixel[1] * GreenWeight + pixel[0] * BlueWeight;
+            return (weighted + GrayWeightSum / 2) / GrayWeightSum;
+        }
+
+        /// <summary>
+        /// Counts how many pixels of the locked 24-bit source have each gray value.
+        /// </summary>
+        private static unsafe long[] GetGrayHistogram(BitmapData srcData)
+        {
+            long[] histogram = new long[GrayLevels];
+            byte* scan0 = (byte*)srcData.Scan0.ToPointer();
+
+            for (int y = 0; y < srcData.Height; y++)
+            {
+                // Starting from the stride on every row skips the padding bytes.
+                byte* pixel = scan0 + y * srcData.Stride;
+                for (int x = 0; x < srcData.Width; x++)
+                {
+                    histogram[GetGray(pixel)]++;
+                    pixel += 3;
+                }
+            }
+            return histogram;
+        }
+
         protected unsafe void SetIndexedPixel(int x, int y, BitmapData dstData, bool pixel)
         {
             byte* pDst = (byte*)dstData.Scan0.ToPointer();
@@ -86,6 +138,52 @@
                 pDst[byteIndex] |= bitMask;
             else
                 pDst[byteIndex] &= (byte)(bitMask ^ 0xff);
+        }
+
+        /// <summary>
+        /// Finds the gray level that separates dark from bright pixels best (Otsu's method): the
+        /// one with the largest variance between the two groups. The level itself belongs to the
+        /// dark group.
+        /// </summary>
+        private static int GetOtsuLevel(long[] histogram)
+        {
+            long totalCount = 0;
+            long totalSum = 0;
+            for (int level = 0; level < GrayLevels; level++)
+            {
+                totalCount += histogram[level];
+                totalSum += level * histogram[level];
+            }
+
+            long darkCount = 0;
+            long darkSum = 0;
+            double bestVariance = 0;
+            int bestLevel = FlatImageLevel;
+            for (int level = 0; level < GrayLevels; level++)
+            {
+                darkCount += histogram[level];
+                darkSum += level * histogram[level];
+                long brightCount = totalCount - darkCount;
+
+                // Both groups need at least one pixel, otherwise there is no mean to compare.
+                if (darkCount == 0)
+                    continue;
+                if (brightCount == 0)
+                    break;
+
+                double darkMean = (double)darkSum / darkCount;
+                double brightMean = (double)(totalSum - darkSum) / brightCount;
+                double distance = brightMean - darkMean;
+                double variance = (double)darkCount * brightCount * distance * distance;
+
+                // Levels without pixels repeat the previous variance; the first one is kept.
+                if (variance > bestVariance)
+                {
+                    bestVariance = variance;
+                    bestLevel = level;
+                }
+            }
+            return bestLevel;
         }
 
         public unsafe Bitmap Set(Bitmap srcImg)
@@ -129,8 +227,8 @@
                 }
             }
             // The mode checks are separate ifs, but mode never changes, so at most one loop runs
-            // and src is walked only once. A mode that none of them matches, such as Otsu, returns
-            // the new bitmap without setting any bit.
+            // and src is walked only once. A mode that none of them matches returns the new bitmap
+            // without setting any bit.
             if (mode == FSThreshold.Lower)
             {
                 for (int y = 0; y < height; y++)
@@ -190,6 +288,28 @@
                         0, height, y);
                 }
             }
+            if (mode == FSThreshold.Otsu)
+            {
+                // The counting pass uses its own pointer, so src still stands at the first pixel
+                // when the loop below starts.
+                int otsuLevel = GetOtsuLevel(GetGrayHistogram(srcData));
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        // The level belongs to the dark group, so only brighter pixels pass.
+                        if (GetGray(src) > otsuLevel)
+                        {
+                            SetIndexedPixel(x, y, dstData, true);
+                        }
+
+                        src += 3;
+                    }
+                    src += srcPad;
+                    OnProgress("Convert 24Bit to 1 Bit", "Converting image from 24Bit to 1Bit", 
+                        0, height, y);
+                }
+            }
             bmp.UnlockBits(dstData);
             srcImg.UnlockBits(srcData);
             return bmp;
